Reading a solution path goes wrong as soon as one of its levels is missing. A path without an area, or without a project, loses characters from the start of what follows, so the project, program key or item comes out cut short or empty. An area or project extension that is only part of a longer folder name is also taken for the real thing.

Missing levels should simply be empty, with all remaining text kept. An extension should count only at the end of a name. A path with neither area nor project should be kept whole as the item. Complete paths must read as they do today.

Parse works on one string, tmp, and shortens it step by step: area first, then project, then program key. Each of the first two steps asks Strings.InStr for a marker, fills its fields, and then calls Strings.Mid to drop what it has consumed. The trouble sits in that last call, because it runs whether or not the marker was found.

InStr returns 0 when nothing matches. The Mid call then starts at 0 plus the marker length plus 1, so it skips as many characters as the marker is long, although none of them belong to a marker. The branch for pos equal to 0 correctly empties the area or project fields, yet the text handed to the next step has already lost its beginning. The same arithmetic appears in both steps, so a path lacking both levels is cut twice.

The marker values are defined elsewhere, so for an example I assume .xxx for the area and .ppp for the project, four characters each. Take Demo.ppp\Main\Item.txt, which has no area. Today the area step turns it into .ppp\Main\Item.txt, the project marker is then found at position 1, and ProjectName is empty while Project is just .ppp. The key Main and the item Item.txt survive only because the damage happened to stop before them. With the cut made only after a match, Project becomes Demo.ppp and ProjectName becomes Demo.

The other gap shows with C:\Sys.xxx\Main\Item.txt, an area without a project. The area is read properly as C:\Sys.xxx\ and Main\Item.txt remains. No project marker is found, four characters go anyway, and \Item.txt is left. The first backslash is now at index 0, so ProgramKey comes out empty. Once the project step leaves unmatched text alone, the key is Main and the item is Item.txt.

The second weakness is how a match is accepted. InStr reports the first occurrence anywhere, and the cut also removes the one character after the marker on the assumption that it is a separator. With C:\Old.xxxtra\Sys.xxx\Demo.ppp the area is read today as C:\Old.xxxt, and the project name becomes ra\Sys.xxx\Demo. I want a match to count only when a separator or the end of the text follows it. The area is then C:\Old.xxxtra\Sys.xxx\ and the project is Demo.ppp.

Both steps need that rule, so it belongs in one small private search, FindMarker, which returns a position counted from 1, or 0 when there is none, just as InStr does. Keeping that convention means the existing Left and Mid arithmetic stays valid. When a match is not followed by a separator or the end, the search goes on from the next position, so a misleading folder name earlier in the path does not hide the real area. It still takes the first acceptable match, in keeping with the left-to-right walk.

I keep Strings.InStr with CompareMethod.Text for the comparison instead of moving to an ordinal IndexOf. The text comparison already decides which spellings of a marker are accepted, and changing its rules is no part of this problem. As separators I accept both the backslash and the forward slash. The present code drops whichever character comes next, so a path with forward slashes after its markers gets through the first two steps today, and insisting on a backslash would break it. The program key split looks for a backslash only, and that stays.

Simply moving each Mid call into the branch where the marker was found would cure the lost characters but not the false matches. Splitting the whole path on separators and classifying the segments would be a bigger departure: the area includes everything before its marker, leading folders too, and the project name is all text before the project marker. Callers would risk getting different values for complete paths. Keeping the walk and correcting its two steps is the smaller and safer choice.

That does mean a path such as C:\Dev\Demo.ppp without an area gives the project name C:\Dev\Demo. I leave it so, because it follows the existing rule that the name is the text before the marker, and no text disappears. Guessing that the folders in front form an area would invent a level that the path does not mark.

A path with neither marker needs a decision of its own. If C:\Work\Item.txt went on to the key step untouched, the first backslash would make C: the program key, which is meaningless. A key belongs under an area or a project, so without either I skip the split and let the whole text be the item. The extension is then .txt and the item name C:\Work\Item. Today the two blind cuts reduce that path to Item.txt. The cost is that a bare Main\Item.txt is not split into key and item, but nothing in such a text says that Main is a key.

The field handling follows from this. At present the branches for a missing marker and for an empty remainder each carry their own list of assignments to string.Empty. If the parts are emptied once, before the walk begins, each step only has to fill what it finds, and an empty remainder can just return. The emptying must come after the check for a blank path, since a blank path deliberately leaves earlier parts alone, and that has to stay so.

Emptying the parts must not touch m_fullpath, because FullPathName has to return the assigned text after a parse. Reset clears that field too, so Parse cannot call it. I therefore let Reset clear the path itself and leave the parts to a private ClearParts, which Parse shares. The constructors repeat the same full list, and pointing them at Reset leaves one definition of an empty state that the walk can rely on. A new object starts with the same empty strings as before.

For complete paths the results should not move. When the area and project markers are each followed by a separator, the positions, the kept trailing separator on the area, the project text rebuilt from the constant and the first-backslash split are all computed as they are now. PolisInfo builds paths and creates directories from Area, Project and ProjectName, so this is the property I care about most. What callers will notice is limited to missing levels and to markers inside longer names; a caller that stores a path ending in some longer extension which begins with the project marker would now see it as an item, and that is probably worth a check.

Tests should pin a complete path first, including one with different letter case in the markers, and an area both with and without its trailing separator. Then come the missing area, the missing project, both missing, and a text shorter than a marker, which today yields nothing at all and should become the item. The longer folder name ahead of a real area covers the continued search. Finally, an object that has parsed a complete path should show empty parts after being given a path lacking those levels, and should keep its parts after being given a blank one.

@@ -27,7 +27,34 @@
 
         public PolisProjectInfo()
         {
+            Reset();
+        }
+
+        public PolisProjectInfo(string path)
+        {
+            Reset();
+            m_fullpath = path;
+            Parse();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Both constructors and both Make overloads start here, so any part they are not given
+        /// ends up as an empty string.
+        /// </summary>
+        public void Reset()
+        {
             m_fullpath = string.Empty;
+            ClearParts();
+        }
+
+        /// <summary>
+        /// Empties every part but leaves the full path alone, so that Parse can start from empty
+        /// parts and FullPathName still returns the text that was assigned.
+        /// </summary>
+        private void ClearParts()
+        {
             m_area = string.Empty;
             m_areaName = string.Empty;
             m_project = string.Empty;
@@ -38,41 +65,6 @@
             m_extension = string.Empty;
         }
 
-        public PolisProjectInfo(string path)
-        {
-            m_fullpath = string.Empty;
-            m_area = string.Empty;
-            m_areaName = string.Empty;
-            m_project = string.Empty;
-            m_projectName = string.Empty;
-            m_projectItem = string.Empty;
-            m_projectItemName = string.Empty;
-            m_programKey = string.Empty;
-            m_extension = string.Empty;
-
-            m_fullpath = path;
-            Parse();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Both Make overloads start here, so any part they are not given ends up as an empty
-        /// string.
-        /// </summary>
-        public void Reset()
-        {
-            m_fullpath = string.Empty;
-            m_area = string.Empty;
-            m_areaName = string.Empty;
-            m_project = string.Empty;
-            m_projectName = string.Empty;
-            m_projectItem = string.Empty;
-            m_projectItemName = string.Empty;
-            m_programKey = string.Empty;
-            m_extension = string.Empty;
-        }
-
         public string FullPathName
         {
             get { return m_fullpath; }
@@ -135,9 +127,11 @@
 
         /// <summary>
         /// Walks the trimmed path from left to right: first the area marker, then the project
-        /// marker in what remains, then the first backslash. Each step cuts away what it found, and
-        /// an empty remainder ends the walk with the later parts cleared. InStr counts from 1,
-        /// returns 0 when nothing matches, and ignores letter case because of CompareMethod.Text.
+        /// marker in what remains, then the first backslash. Every level is optional: a step cuts
+        /// away only what it found, so a missing level leaves the text whole for the next step. The
+        /// parts are emptied before the walk, and an empty remainder ends it with the later parts
+        /// still empty. A path with neither an area nor a project becomes the item as a whole,
+        /// because there is nothing that a program key could belong to.
         /// </summary>
         public void Parse()
         {
@@ -153,46 +147,34 @@
                 return;
             }
 
+            // From here on a part is filled only when its level is found, so nothing from an
+            // earlier parse may remain.
+            ClearParts();
+
             // Look at the area portion of the specification
-            pos = Strings.InStr(1, tmp, PolisInfo.DefaultExtensions.FAK_X_EXT, CompareMethod.Text);
-
-            if (pos == 0)
-            {
-                m_area = string.Empty;
-                m_areaName = string.Empty;
-            }
-            else
+            pos = FindMarker(tmp, PolisInfo.DefaultExtensions.FAK_X_EXT);
+
+            if (pos > 0)
             {
                 // The area keeps its extension and the separator after it; for example, when the
                 // marker starts at position 5 of a path, the area is the first 4 characters plus
                 // the marker and one more character.
                 m_area = Strings.Left(tmp, pos + Strings.Len(PolisInfo.DefaultExtensions.FAK_X_EXT));
                 m_areaName = System.IO.Path.GetFileNameWithoutExtension(FileHelper.DenormalizePath(m_area));
-            }
-
-            // Remove the area from specification data.
-            tmp = Strings.Mid(tmp, pos + Strings.Len(PolisInfo.DefaultExtensions.FAK_X_EXT) + 1);
+
+                // Remove the area from specification data.
+                tmp = Strings.Mid(tmp, pos + Strings.Len(PolisInfo.DefaultExtensions.FAK_X_EXT) + 1);
+            }
 
             if (tmp.Length == 0)
             {
-                m_projectName = string.Empty;
-                m_project = string.Empty;
-                m_programKey = string.Empty;
-                m_projectItem = string.Empty;
-                m_extension = string.Empty;
-                m_projectItemName = string.Empty;
                 return;
             }
 
             // Look at the project portion of the specification (project file)
-            pos = Strings.InStr(1, tmp, PolisInfo.DefaultExtensions.FAK_EXT, CompareMethod.Text);
-
-            if (pos == 0)
-            {
-                m_projectName = string.Empty;
-                m_project = string.Empty;
-            }
-            else
+            pos = FindMarker(tmp, PolisInfo.DefaultExtensions.FAK_EXT);
+
+            if (pos > 0)
             {
                 // The project name is the text before the marker. m_project appends the marker
                 // constant again, so its spelling follows the constant even when the path used
@@ -200,22 +182,22 @@
                 m_projectName = Strings.Left(tmp, pos - 1);
 
                 m_project = m_projectName + PolisInfo.DefaultExtensions.FAK_EXT;
-            }
-
-            // Remove the project from the project item specification.
-            tmp = Strings.Mid(tmp, pos + Strings.Len(PolisInfo.DefaultExtensions.FAK_EXT) + 1);
+
+                // Remove the project from the project item specification.
+                tmp = Strings.Mid(tmp, pos + Strings.Len(PolisInfo.DefaultExtensions.FAK_EXT) + 1);
+            }
 
             if (tmp.Length == 0)
             {
-                m_programKey = string.Empty;
-                m_projectItem = string.Empty;
-                m_extension = string.Empty;
-                m_projectItemName = string.Empty;
                 return;
             }
 
+            // A program key belongs to an area or a project. Without either, the text is not split,
+            // so a plain path such as C:\Work\Item.txt does not end up with C: as its key.
+            bool hasParent = m_area.Length > 0 || m_project.Length > 0;
+
             // Look for the program key value ending with a "\" and not necessarily having an extension.
-            int sep = tmp.IndexOf("\\");
+            int sep = hasParent ? tmp.IndexOf("\\") : -1;
             // Only the first backslash splits. For a remainder of Key\Sub\Item.txt the program key
             // is Key and the item is Sub\Item.txt. With no backslash the key is empty and the
             // whole remainder is the item.
@@ -233,6 +215,33 @@
         }
 
         /// <summary>
+        /// Gives the position of the first marker that closes a folder or file name, which means
+        /// that a separator or the end of the text follows it, or 0 when there is none. A marker
+        /// inside a longer name is passed over. InStr counts from 1, returns 0 when nothing
+        /// matches, and ignores letter case because of CompareMethod.Text.
+        /// </summary>
+        private static int FindMarker(string text, string marker)
+        {
+            int pos = Strings.InStr(1, text, marker, CompareMethod.Text);
+
+            while (pos > 0)
+            {
+                // The position counts from 1 and the indexer from 0, so this is the index of the
+                // character right after the marker.
+                int next = pos + Strings.Len(marker) - 1;
+
+                if (next >= text.Length || text[next] == '\\' || text[next] == '/')
+                {
+                    return pos;
+                }
+
+                pos = Strings.InStr(pos + 1, text, marker, CompareMethod.Text);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The name and extension fields take no part in the result, and the built string is not
         /// stored here.
         /// </summary>
